The "All Setting" button in the Border Setting dialog is hidden and does nothing. Giving all four inputs the same border look means picking each channel in turn and repeating every checkbox, radio, color and text change by hand. The button should work: after the user confirms, it copies the selected channel's whole border setup to the other input channels. That setup is the enable flag, the custom-label flag, the border type, the label position, the three colors and the custom label text. Bits of each channel's state word that do not belong to the border must stay untouched.

The dialog edits one input channel at a time. Most handlers read the cached chip data with DeviceCtrl.MixerUintGroup[comboBoxChannel.SelectedIndex], and every control handler calls one DeviceCtrl setter for that same channel number, cast to byte. In the designer code, buttonAllSetting gets a location, a size and the text "All Setting", but it also gets Visible = false and no Click handler. The only bulk action the layout plans for is therefore missing. To give four inputs the same border today, the user selects each channel and repeats up to ten separate interactions.

Repeating those interactions is also awkward. The label position radios fire on Enter rather than Click. Clicking a position that already looks selected, while focus still sits on that radio, sends nothing. Copying settings by hand is clumsy and easy to get wrong, so the missing button is a real gap and not a cosmetic one.

I want to wire the button and show it. The designer line that hides it becomes a Click subscription to a new handler, buttonAllSetting_Click. The form calls this.Text and the combo's item text, so the prompt can name the source channel, for example "Input 1". The button already sits next to the channel combo at (295, 22), which is where a "copy this channel everywhere" action belongs.

The handler first reads SelectedIndex and returns if it is negative. FormBorderSetting_Shown sets index 0 before the user can click anything, so this guard costs nothing. The operation overwrites three other channels, so I ask with MessageBox.Show using YesNo and a question icon, and anything other than Yes returns before GUICommandStart. That matches pictureBoxColor_Click, where a cancelled dialog returns before the command starts, so no GUICommandStart is left without its GUICommandEnd.

Next I take a snapshot of the source: its mf_MainBorderState, its three colors and its custom text, all read before the first setter runs. The loop skips the source channel, so its cache should not change while the loop runs. Still, the setters probably update MixerUintGroup, and reading every value up front keeps the copy independent of that. The loop runs from 0 to comboBoxChannel.Items.Count, which is 4, and skips the source index. Those are the same four indices the dialog already assumes MixerUintGroup holds.

The state word needs care. The simplest approach would send the source's mf_MainBorderState unchanged to each target. The dialog never does that, though. Every handler changes only its own field: it ORs in a BorderState value or ANDs with the matching NotBorderState mask, and leaves the remaining bits as they are in that channel's cached word. The word may well carry bits that are not border settings, and a raw copy would overwrite those bits on the other channels too. So I add a small MergeBorderState. It clears the target's four border fields with the same NotBorderState masks the handlers already use: BorderEnanble, LabelCustom, LabelMode and LabelPosType. Then it ORs in the source's word masked by the matching BorderState values. The position radio handler's comment says the NotBorderState mask clears the whole position field, so the merge leaves exactly one position code, just as a radio click does. I treat the state word and the masks as uint, which is how the existing expressions combine them before passing them to SetChannelBorderState. The word is probably declared uint, and the build will confirm that.

Here is a worked example. Input 1 has BorderEnanble and LabelMode set and position LabelPosType3. Input 3 has none of the border bits set, but it has some unrelated bit X set. Today nothing reaches Input 3. With the change, Input 3 receives a word with BorderEnanble, LabelMode, LabelPosType3 and X. Its LabelCustom stays clear because the source has it clear. Input 3 does not receive Input 1's copy of X, and it does not lose its own X.

I send colors through Color values instead of passing the raw mf_ fields. The existing code builds a Color with Color.FromArgb from those fields, and it hands colorDialog.Color.R, G and B to SetChannelBorderColor, SetChannelTitleTextColor and SetChannelLabelTextColor. Calling the setters with a Color's R, G and B uses the same argument types that already compile, whatever the field types are. A source border color read as (255, 0, 0) therefore arrives at each target as SetChannelBorderColor(n, 255, 0, 0). I also pull the three FromArgb constructions into GetChannelBorderColor, GetChannelTitleColor and GetChannelLabelColor. RefreashChannelBorderData and the new snapshot then share one definition, and the remark that FromArgb throws for components outside 0–255 moves to the place where the call now lives.

The custom text works the same way. The refresh builds the text box contents by appending Convert.ToChar of every element of mf_pMainCustomText. I move that loop into GetChannelCustomText, which returns the string, and the refresh assigns the result to textBoxLabelText.Text. The displayed text does not change, and the local int i in the refresh is no longer needed. Elements 65 and 66 still give "AB". For a target channel n, the copy calls SetChannelLabelText((byte)n, "AB", 2), the same call shape buttonTextSetting_Click makes with the text box string and its length cast to byte. Trailing zero elements in the array become characters in the string. The text box has always shown those same characters, and Apply sends them too, so the copy sends exactly what Apply would send for the source.

The writes for one target sit in a small method, CopyBorderSettingToChannel. It sends the label text, the three colors, and then the merged state word. The handler brackets the whole loop with one GUICommandStart and one GUICommandEnd, so the batch counts as a single GUI command, the same way a single control change does. Before GUICommandEnd I call RefreashChannelBorderData, as the color handler does, so the controls show the stored values of the selected channel. Those values should be unchanged, because the source is skipped. Refreshing sets radio Checked programmatically, and that does not raise Enter or Click, so no extra commands go out.

I leave the other handlers, the Shown logic and the channel combo alone. Callers see no difference. The main window still constructs FormBorderSetting with the parameterless constructor, and the dialog test still drives it from the toolbar handler. The only visible change is that the button now shows and works.

The file header and the field comments need matching text. The header gains a sentence on what All Setting does, and buttonAllSetting gets a doc comment like the other commented fields. The comments that move with the text loop and the FromArgb call stay accurate in their new homes.

A test should check that buttonAllSetting is visible and that clicking it with Input 2 selected, after confirming, calls the five setters for channels 0, 2 and 3 and never for channel 1. It should also check that the state sent to each target keeps that target's non-border bits and takes the source's border bits. For the colors, the values sent should equal the source's cached RGB, and for the text, the string and byte length should equal what GetChannelCustomText gives for the source. Answering No must send nothing and must not call GUICommandStart.

@@ -6,6 +6,9 @@
  * build the new state word by setting or clearing bits in the channel's cached mf_MainBorderState.
  * The combo box's SelectedIndex serves both as the array index and, cast to byte, as the channel
  * number passed to every setter.
+ * The "All Setting" button copies the selected channel's whole border setup (the border bits of
+ * the state word, the three colors and the custom label text) to the other input channels after
+ * the user confirms. Bits of each target's state word outside the border fields are kept.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,10 @@
         private System.Windows.Forms.Label labelLabelText;
         private System.Windows.Forms.TextBox textBoxLabelText;
         private System.Windows.Forms.CheckBox checkBoxBorderEnable;
+        /// <summary>
+        /// Copies the selected channel's border setup to every other channel listed in
+        /// comboBoxChannel, see buttonAllSetting_Click. A confirmation is asked first.
+        /// </summary>
         private System.Windows.Forms.Button buttonAllSetting;
         private System.Windows.Forms.CheckBox checkBoxLabelCustom;
         private System.Windows.Forms.Label labelBorderColor;
@@ -195,7 +202,7 @@
             this.buttonAllSetting.TabIndex = 5;
             this.buttonAllSetting.Text = "All Setting";
             this.buttonAllSetting.UseVisualStyleBackColor = true;
-            this.buttonAllSetting.Visible = false;
+            this.buttonAllSetting.Click += new System.EventHandler(this.buttonAllSetting_Click);
             // 
             // checkBoxLabelCustom
             // 
@@ -437,7 +444,6 @@
 			// Reads the cached chip data of the selected channel. An index outside MixerUintGroup
 			// would throw here.
 			deviceData = DeviceCtrl.MixerUintGroup[ comboBoxChannel.SelectedIndex ];
-			int i;
 			Color color;
 
 			// BorderEnable
@@ -461,13 +467,7 @@
 			}
 
 			// LabelCustomText
-			textBoxLabelText.Text = "";
-			// One char is appended per array element, so the array's length, not any terminator
-			// value, decides the text length. For example, elements 65 and 66 give "AB".
-			for( i=0; i<deviceData.mf_pMainCustomText.Length; i++ ) 
-			{
-				textBoxLabelText.Text = textBoxLabelText.Text + Convert.ToChar(deviceData.mf_pMainCustomText[i]);
-			}
+			textBoxLabelText.Text = GetChannelCustomText( deviceData );
 
 			// BorderType
 			if ( (deviceData.mf_MainBorderState&(uint)MX0002Chip.BorderState.LabelMode) == ((uint)MX0002Chip.BorderState.LabelMode) ) 
@@ -482,17 +482,15 @@
 			}
 			
 			// BorderColor
-			color = Color.FromArgb( deviceData.mf_MainBorderColorRed, deviceData.mf_MainBorderColorGreen, deviceData.mf_MainBorderColorBlue );
-			// Color.FromArgb with three arguments gives an opaque color. Each component must lie
-			// in 0–255, or it throws ArgumentException.
+			color = GetChannelBorderColor( deviceData );
 			pictureBoxBorderColor.BackColor = color;
 
 			// LabelColor
-			color = Color.FromArgb( deviceData.mf_MainLabelTextColorRed, deviceData.mf_MainLabelTextColorGreen, deviceData.mf_MainLabelTextColorBlue );
+			color = GetChannelLabelColor( deviceData );
 			pictureBoxLabelColor.BackColor = color;
 
 			// TitleColor
-			color = Color.FromArgb( deviceData.mf_MainTitleTextColorRed, deviceData.mf_MainTitleTextColorGreen, deviceData.mf_MainTitleTextColorBlue );
+			color = GetChannelTitleColor( deviceData );
 			pictureBoxTitleColor.BackColor = color;
 			
 			// LabelType
@@ -514,6 +512,76 @@
 			// 画面更新
 			this.Refresh();
 			return;
+		}
+
+		/// <summary>
+		/// Builds the custom label text of one channel from its cached chip data
+		/// </summary>
+		private string GetChannelCustomText( MX0002Chip deviceData )
+		{
+			string text;
+			int i;
+
+			text = "";
+			// One char is appended per array element, so the array's length, not any terminator
+			// value, decides the text length. For example, elements 65 and 66 give "AB".
+			for( i=0; i<deviceData.mf_pMainCustomText.Length; i++ ) 
+			{
+				text = text + Convert.ToChar(deviceData.mf_pMainCustomText[i]);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Border color of one channel from its cached chip data
+		/// </summary>
+		private Color GetChannelBorderColor( MX0002Chip deviceData )
+		{
+			// Color.FromArgb with three arguments gives an opaque color. Each component must lie
+			// in 0–255, or it throws ArgumentException.
+			return Color.FromArgb( deviceData.mf_MainBorderColorRed, deviceData.mf_MainBorderColorGreen, deviceData.mf_MainBorderColorBlue );
+		}
+
+		/// <summary>
+		/// Title text color of one channel from its cached chip data
+		/// </summary>
+		private Color GetChannelTitleColor( MX0002Chip deviceData )
+		{
+			return Color.FromArgb( deviceData.mf_MainTitleTextColorRed, deviceData.mf_MainTitleTextColorGreen, deviceData.mf_MainTitleTextColorBlue );
+		}
+
+		/// <summary>
+		/// Label text color of one channel from its cached chip data
+		/// </summary>
+		private Color GetChannelLabelColor( MX0002Chip deviceData )
+		{
+			return Color.FromArgb( deviceData.mf_MainLabelTextColorRed, deviceData.mf_MainLabelTextColorGreen, deviceData.mf_MainLabelTextColorBlue );
+		}
+
+		/// <summary>
+		/// Puts the border fields of sourceState into targetState
+		/// </summary>
+		private uint MergeBorderState( uint targetState, uint sourceState )
+		{
+			uint borderMask;
+			uint result;
+
+			// The four border fields of the state word: enable flag, custom label flag, border
+			// type and label position.
+			borderMask = (uint)MX0002Chip.BorderState.BorderEnanble | (uint)MX0002Chip.BorderState.LabelCustom | 
+				(uint)MX0002Chip.BorderState.LabelMode | (uint)MX0002Chip.BorderState.LabelPosType;
+
+			// Clear the border fields of the target with the same NotBorderState masks the single
+			// control handlers use, so every other bit of the target stays as it is.
+			result = targetState;
+			result = result & (uint)MX0002Chip.NotBorderState.BorderEnanble;
+			result = result & (uint)MX0002Chip.NotBorderState.LabelCustom;
+			result = result & (uint)MX0002Chip.NotBorderState.LabelMode;
+			result = result & (uint)MX0002Chip.NotBorderState.LabelPosType;
+
+			// Take the border fields from the source.
+			result = result | ( sourceState & borderMask );
+			return result;
 		}
 
 		/// <summary>
@@ -720,6 +788,82 @@
 		}
 
 		/// <summary>
+		/// buttonAllSetting_Click is executed
+		/// </summary>
+		private void buttonAllSetting_Click(object sender, System.EventArgs e)
+		{
+			MX0002Chip sourceData;
+			int sourceChannel;
+			int channel;
+			uint sourceState;
+			Color borderColor;
+			Color titleColor;
+			Color labelColor;
+			string labelText;
+			DialogResult result;
+
+			sourceChannel = comboBoxChannel.SelectedIndex;
+			if ( sourceChannel < 0 )
+			{
+				return;
+			}
+
+			// Answering anything but Yes returns before GUICommandStart, so nothing is sent.
+			result = MessageBox.Show( this, 
+				"Copy the border setting of " + comboBoxChannel.Items[sourceChannel].ToString() + " to all other input channels?", 
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			if ( result != DialogResult.Yes )
+			{
+				return;
+			}
+
+			// Read the whole source setup before the first setter runs.
+			sourceData = DeviceCtrl.MixerUintGroup[ sourceChannel ];
+			sourceState = sourceData.mf_MainBorderState;
+			borderColor = GetChannelBorderColor( sourceData );
+			titleColor = GetChannelTitleColor( sourceData );
+			labelColor = GetChannelLabelColor( sourceData );
+			labelText = GetChannelCustomText( sourceData );
+
+			// GUIコマンド開始
+			GUICommandStart();
+			// The combo lists every input channel, so its item count bounds the loop.
+			for( channel=0; channel<comboBoxChannel.Items.Count; channel++ ) 
+			{
+				if ( channel == sourceChannel )
+				{
+					continue;
+				}
+				CopyBorderSettingToChannel( channel, sourceState, borderColor, titleColor, labelColor, labelText );
+			}
+			// 画面更新
+			RefreashChannelBorderData();
+			// GUIコマンド終了
+			GUICommandEnd();
+			return;
+		}
+
+		/// <summary>
+		/// Sends one channel the border setup taken from another channel
+		/// </summary>
+		private void CopyBorderSettingToChannel( int channel, uint sourceState, Color borderColor, Color titleColor, Color labelColor, string labelText )
+		{
+			byte channelNo;
+
+			channelNo = (byte)(channel);
+			// Custom label text, sent the same way as buttonTextSetting_Click does.
+			DeviceCtrl.SetChannelLabelText( channelNo, labelText, (byte)(labelText.Length) );
+			// Colors
+			DeviceCtrl.SetChannelBorderColor( channelNo, borderColor.R, borderColor.G, borderColor.B );
+			DeviceCtrl.SetChannelTitleTextColor( channelNo, titleColor.R, titleColor.G, titleColor.B );
+			DeviceCtrl.SetChannelLabelTextColor( channelNo, labelColor.R, labelColor.G, labelColor.B );
+			// BorderState: the target's own cached word keeps its bits outside the border fields.
+			DeviceCtrl.SetChannelBorderState( channelNo, 
+				MergeBorderState( DeviceCtrl.MixerUintGroup[channel].mf_MainBorderState, sourceState ) );
+			return;
+		}
+
+		/// <summary>
 		/// comboBoxChannel_SelectedIndexChanged is executed
 		/// </summary>
 		private void comboBoxChannel_SelectedIndexChanged(object sender, System.EventArgs e)
